The report catalog types hold SQL operator text (function names, arithmetic operators, comparison operators, AND/OR joiners) as bare strings, and nothing turns them into the SQL they stand for. Every caller has to concatenate names, brackets and spaces itself. That leads to inconsistent spacing and bracketing, and to broken SQL when a catalog row has padded or empty operator text. Each of these catalog entries should be able to render its own fragment from operand expressions the caller supplies. Output should be consistent, blank operator text should be rejected clearly, and a no-argument COUNT and empty condition lists should be handled sensibly.

Right now the file is a set of plain holders. `DBFunction` keeps a `FunctionName` such as SUM or COUNT. `DBExpressCalcuted` keeps an operator in `ExpressCalcutedName` next to a display label. `DBCal` keeps comparison text like "=" or "LIKE" in `CalName`, and `DBJoin` keeps AND or OR in `JoinName`. The header comment says the Name fields hold the text used as the operator, but nothing in these types ever uses it that way. Turning a `DBFunction` plus a column into `SUM(col)`, or a `DBJoin` plus two conditions into a combined WHERE clause, happens entirely outside the file.

That is the gap. The knowledge of how a function wraps its argument, how an arithmetic operator sits between two operands, and how a joiner brackets conditions belongs to the catalog entry. Leaving it outside means every consumer reimplements the formatting. The DAO builds these objects straight from database rows, and items such as `DBFunctionItem` and `DBExpressCalcutedItem` carry them around, so there are probably several places assembling SQL text. Any one of them could forget the brackets around an OR, or the spaces around LIKE.

A second weakness follows from the constructors storing their arguments unchanged, which the header promises and which I keep. The DAO trims the ID columns when it reads rows. I cannot assume every operator column is trimmed, and a padded value like "SUM " concatenated naively produces "SUM (col)". An empty name produces "(col)" or "a  b", which fails only later, at the database. The stored values should stay exactly as given, so serialized definitions and any code reading the properties see no difference. The trimming and the emptiness check should happen when a fragment is rendered.

So I give each operator type a rendering method that takes operand expressions and returns a string. `DBFunction.Apply(expression)` yields `FUNCTION(expression)`. `DBExpressCalcuted.Combine(left, right)` yields `(left op right)`. `DBCal.BuildCondition(column, operand)` yields `column op operand`. `DBJoin` gets `Join(left, right)` and `JoinAll(conditions)`. `ReportBackgroundColor` is not an operator and gets nothing. The three shared checks live in a small internal static class at the bottom of the file: blank test, operator requirement and operand requirement. Being internal, it adds nothing to the assembly's public surface.

I considered a common base class or interface for the four operator types, since each has an Id/Name/ShowName triple. That would mean renaming or re-homing public properties other files depend on. `DBExpressCalcutedItem` takes a `DBExpressCalcuted`, the tests construct `DBFunction` directly, and the serialized shape of `[Serializable]` classes is tied to their fields. A helper class changes none of that. Adding methods alone does not alter what binary serialization writes, because no fields are added. I also considered putting the rendering in the DAO, but that repeats the present problem in a new spot.

The operand strings are expressions chosen by the caller: column names, nested fragments, parameter placeholders. The methods do no quoting of literal values. They only place the operator and the punctuation, and the caller stays responsible for what it passes as operands. That is the honest boundary for a catalog type, and it keeps `BuildCondition` from guessing at value types.

For functions, the interesting edge case is an empty argument. COUNT is the one aggregate that makes sense without a column, so `Apply` with a blank expression on a function whose trimmed name equals COUNT (case-insensitive) returns `COUNT(*)`. For any other function a blank expression throws an `ArgumentException` naming the function, because `SUM()` is never valid. When the expression is present it is trimmed and wrapped. For example, `new DBFunction("2", "COUNT")` from the tests gives `COUNT(*)` for "" and `COUNT(EMP_ID)` for " EMP_ID ". A row read as `("1", "SUM ")` gives `SUM(SALARY)` for "SALARY", where naive concatenation would give `SUM (SALARY)`.

For arithmetic, `Combine` always brackets the result. An expression built from several `DBExpressCalcuted` steps then keeps the order the report definer intended, whatever the precedence of + against *. With "+" and operands "A" and "B" the result is `(A + B)`. Feeding that into a "*" entry with "C" gives `((A + B) * C)`. Both operands are required, because an arithmetic operator with a missing side is always an error. I am not adding division-by-zero protection. Wrapping the divisor in something like NULLIF would change the meaning of the report's numbers, and that is a separate decision.

For comparisons, `BuildCondition` places the trimmed operator between the trimmed column and operand with single spaces. A `DBCal` whose `CalName` is " LIKE " with column "NAME" and operand "@p0" gives `NAME LIKE @p0`. The caller decides whether the parameter value carries wildcards. I leave the condition unbracketed, since `DBJoin` brackets each part when joining and a lone condition needs no brackets.

Joining is where empty inputs matter most. Report filters are often optional, so some conditions arrive blank. `JoinAll` takes any sequence, skips null or blank entries and trims the rest. With no parts left it returns an empty string, and with one part it returns that part unbracketed. With two or more it wraps each part in parentheses and puts the operator between them. This avoids the classic bug where `a = 1 OR b = 2` joined with AND by another level changes meaning. With "AND" and the sequence "a = 1", " ", "b = 2", the result is `(a = 1) AND (b = 2)`. `Join(left, right)` simply delegates to `JoinAll` with a two-element array, so both paths follow the same rules. A null sequence counts as empty. The operator text is only required when there are at least two parts. A `DBJoin` with a blank `JoinName` can therefore still pass a single condition through, which matches what the result would be anyway.

The helper's `RequireOperator` throws `InvalidOperationException` when the stored operator text is null or blank. That is a problem with the object's state, not with the argument, and the message includes the type and the entry's ID so a bad catalog row can be found. `RequireOperand` throws `ArgumentException` with the parameter name for blank operands. `IsBlank` treats null and whitespace-only strings alike. All three use only `System` types. `List<string>` and `IEnumerable<string>` need `System.Collections.Generic`, so that import joins the existing `using System;`. `string.Join` with an array keeps the code usable on older framework versions.

Nothing existing changes behaviour. The constructors, the auto-properties and their values are untouched. The DAO calls and the test's `new DBFunction("2", "COUNT")` compile and produce the same objects as before. The header comment's claim that constructors store arguments unchanged stays true. I extend it with a sentence saying the operator types can render their fragments, and that rendering trims the stored text and rejects empty operator text, so the comment describes the file as it will be.

Tests should pin down the concrete strings above. That covers `COUNT(*)` for a blank argument and the exception for `SUM` with a blank argument. It also covers trimming of padded names and operands, and the full bracketing of `Combine` including a nested case. For `JoinAll` that means the empty, single and multiple cases, with blank entries skipped. Finally, `InvalidOperationException` should be thrown for an entry whose Name is empty, but for `DBJoin` only when there is actually something to join.

@@ -4,9 +4,12 @@
  * For the operator and joiner types, Name holds the text used as the operator and ShowName holds
  * the label shown to users. DBFunction is the type referenced by DBFunctionItem, and
  * DBExpressCalcuted is the type referenced by DBExpressCalcutedItem. The constructors store their
- * arguments unchanged.
+ * arguments unchanged. Each operator type can also render the SQL fragment it stands for from
+ * operand expressions supplied by the caller; rendering trims the stored text and rejects entries
+ * whose operator text is empty.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Brilator.KMS.Common.ReportDefine
 {
@@ -55,6 +58,23 @@
 
         /// <summary>函数名</summary>
         public string FunctionName { get; set; }
+
+        /// <summary>
+        /// 把函数套用到表达式上,例如 SUM(expression);COUNT 不带表达式时生成 COUNT(*)
+        /// </summary>
+        public string Apply(string expression)
+        {
+            string function = ReportSqlText.RequireOperator(FunctionName, "DBFunction " + FunctionId);
+            if (ReportSqlText.IsBlank(expression))
+            {
+                if (string.Equals(function, "COUNT", StringComparison.OrdinalIgnoreCase))
+                {
+                    return function + "(*)";
+                }
+                throw new ArgumentException("Function " + function + " needs an expression.", "expression");
+            }
+            return function + "(" + expression.Trim() + ")";
+        }
     }
 
     /// <summary>
@@ -83,6 +103,16 @@
 
         /// <summary>显示名称</summary>
         public string ExpressCalcutedShowName { get; set; }
+
+        /// <summary>
+        /// 用运算符连接两个操作数,结果带括号,例如 (left + right)
+        /// </summary>
+        public string Combine(string left, string right)
+        {
+            string op = ReportSqlText.RequireOperator(ExpressCalcutedName, "DBExpressCalcuted " + ExpressCalcutedId);
+            return "(" + ReportSqlText.RequireOperand(left, "left") + " " + op + " "
+                + ReportSqlText.RequireOperand(right, "right") + ")";
+        }
     }
 
     /// <summary>
@@ -111,6 +141,16 @@
 
         /// <summary>显示名称</summary>
         public string CalShowName { get; set; }
+
+        /// <summary>
+        /// 生成比较条件,例如 column = operand;操作数由调用方给出(列名或参数名)
+        /// </summary>
+        public string BuildCondition(string column, string operand)
+        {
+            string op = ReportSqlText.RequireOperator(CalName, "DBCal " + CalId);
+            return ReportSqlText.RequireOperand(column, "column") + " " + op + " "
+                + ReportSqlText.RequireOperand(operand, "operand");
+        }
     }
 
     /// <summary>
@@ -138,5 +178,66 @@
 
         /// <summary>显示名称</summary>
         public string JoinShowName { get; set; }
+
+        /// <summary>
+        /// 连接两个条件,空条件被忽略
+        /// </summary>
+        public string Join(string left, string right)
+        {
+            return JoinAll(new string[] { left, right });
+        }
+
+        /// <summary>
+        /// 连接多个条件,空条件被忽略;多于一个条件时每个条件都加括号
+        /// </summary>
+        public string JoinAll(IEnumerable<string> conditions)
+        {
+            List<string> parts = new List<string>();
+            if (conditions != null)
+            {
+                foreach (string condition in conditions)
+                {
+                    if (!ReportSqlText.IsBlank(condition))
+                    {
+                        parts.Add(condition.Trim());
+                    }
+                }
+            }
+            if (parts.Count <= 1)
+            {
+                return parts.Count == 0 ? string.Empty : parts[0];
+            }
+            string joiner = ") " + ReportSqlText.RequireOperator(JoinName, "DBJoin " + JoinId) + " (";
+            return "(" + string.Join(joiner, parts.ToArray()) + ")";
+        }
+    }
+
+    /// <summary>
+    /// 生成SQL片段时共用的检查方法
+    /// </summary>
+    internal static class ReportSqlText
+    {
+        internal static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        internal static string RequireOperator(string operatorText, string owner)
+        {
+            if (IsBlank(operatorText))
+            {
+                throw new InvalidOperationException(owner + " has no operator text.");
+            }
+            return operatorText.Trim();
+        }
+
+        internal static string RequireOperand(string operand, string parameterName)
+        {
+            if (IsBlank(operand))
+            {
+                throw new ArgumentException("Operand must not be empty.", parameterName);
+            }
+            return operand.Trim();
+        }
     }
 }
